Copying permissions from one workflow transition to another can stop halfway. Each entry is saved on its own, so when one fails, the earlier ones stay and the later ones never arrive, leaving the target with a mix nobody chose. An entry the target already has is enough to cause this, and so is the same entry appearing twice in the source. A copy should save all of its entries or none. Entries the target already holds should be passed over without an error. Real failures, such as a missing user or group, must still reach the caller as they do now.

CopyFromTransitionPermissions reads the source's entries and passes each one to AddTransitionPermission on a second TransitionPermissions object, built with the same transition id and the same provider. The comment above the loop states the consequence plainly: every add opens and commits its own transaction, and an add throws on a user or group this transition already has, which stops the loop. So the copy has no unit of work of its own. It is a series of independent saves, and the first one that fails ends the series with everything before it already committed.

That matters because a permission list only means something as a whole. A target holding the first two of five entries looks like a valid configuration, and nothing marks it as the remains of a failed copy. The calling code I know of, in the code that handles a set of workflow transitions, builds a TransitionPermissions for a transition and copies a source transition's permissions into it. A half-filled list there would probably be taken for the intended one.

Take a target that already holds user 7, and a source holding user 3, user 7 and group 5 in that order. Under the present lines user 3 is inserted and committed, user 7 throws because it is already there, and group 5 is never tried. The target ends with users 7 and 3. Running the copy again makes matters no better, because now user 3 is a duplicate too and the loop stops on the very first entry.

There are two causes, and I want to treat both. The first is the transaction boundary, which sits around one entry when it belongs around the whole copy. The second is that the copy borrows the rule of a single add, where a duplicate is an error. For someone adding one permission by hand that is the right answer. For a copy, an entry already present is simply an entry whose goal is met. Fixing only the boundary would turn the example above into a copy that always fails cleanly and never succeeds, which is not much help.

The smallest idea would be to wrap the existing loop in BeginTransaction and CommitTransaction and leave the calls to AddTransitionPermission inside. I decide against it because it rests on how the provider treats a transaction begun within another one, and I would have to check that before relying on it. If the inner commit were a real commit, the outer one would protect nothing. Working with one explicit transaction and no inner ones avoids the question for the copy's own writes.

Another option is to catch the duplicate exception in the loop and carry on. That is worse still. By the time it arrives, the add has probably rolled back its transaction, and the copy would need to tell a duplicate apart from a missing user by inspecting the exception. Asking beforehand whether the entry is present is clearer and leaves every exception to mean a real failure.

So I take the bare insert out of AddTransitionPermission into a private InsertTransitionPermission that leaves transactions and checks to its caller. AddTransitionPermission still calls ValidateFields first and commits afterwards, and it still returns the id that Insert produces. Passing a duplicate to it directly therefore still goes through ValidateFields, so the strict rule for a single add stays where it belongs.

The copy then begins one serializable transaction, checks the transition once with IsValidTransition, hands the source list to InsertMissingPermissions and commits. For each source entry that helper first asks whether the target has it. If so it moves on; if not, it loads the user or group through IsValidUserOrGroup and inserts. With the example above, the target starts as user 7, user 3 is inserted, user 7 is passed over, group 5 is inserted, and the commit leaves users 7 and 3 and group 5. A second run finds all three present and inserts nothing.

For the membership test I want the same comparison the duplicate check already makes: transition, kind and id together, so that user 3 and group 3 remain different permissions. Writing that condition a second time would invite the two to drift apart. I therefore let GetIsPermissionExist load the list and pass it to ContainsPermission, which holds the loop. The copy can then load the target's list once and test against it, with no need to read every row again for each source entry.

A list loaded once goes stale as soon as the copy inserts something, and that matters when the source carries the same entry twice. With user 3 listed twice in the source and an empty target, the present lines commit the first and throw on the second. In the new lines each inserted entry is also put into the in-memory list, using the new id, this transition's id, the kind and the user or group id. The second user 3 is then found there and passed over. Copying a transition onto itself works out the same way: every entry is already present, so nothing is written.

The other failure to think through is a source entry whose user or group is gone. Say the source holds user 3 and group 9, group 9 cannot be loaded, and the target is empty. Today user 3 stays behind after the exception. In the new lines the load in IsValidUserOrGroup throws, the catch rolls back, and the target is still empty. One order of checks does shift: an entry the target already has is passed over before its user or group is loaded, since nothing is going to be written for it.

What the caller catches should not change. The new catch for ITAException rolls back, logs and throws an ITAException with the text " transition permission" around the original, while a SystemException goes on unwrapped. That is meant to match what a failed add hands out, and since the copy gets its write failures from the add today, code that handles them should need no change. It is worth comparing the two catch blocks side by side when reviewing. The log will probably name the copy for such a failure where it named the add.

Two smaller points keep today's behaviour intact. The source is still read before any writing starts, outside the try, so a failed read leaves no transaction open and needs no rollback. And an empty source still does nothing at all: the method returns before it opens a transaction or checks the transition. Without that early return, an empty copy into a transition that cannot be loaded would begin to throw, which nobody asks for.

Tests should pin down the end state of the target more than the calls made. The useful cases are the overlap example ending with users 7 and 3 and group 5, a source with a repeated entry giving a single row, a source whose last entry names a missing group leaving the target exactly as it was and raising an ITAException, an empty source leaving the target alone, and user 3 in the target not blocking group 3 from being copied. One more should confirm that AddTransitionPermission called directly with an existing entry still throws, because the copy's leniency must not leak into it.

@@ -6,8 +6,9 @@
  * copy all reuse that load. Writes run inside a serializable transaction on the shared provider;
  * when an ITAException or SystemException escapes, the transaction is rolled back, the message is
  * logged and the exception is rethrown. AddTransitionPermission checks the transition, the user or
- * group and uniqueness before it inserts, and CheckPermission treats an empty list as open to
- * everyone.
+ * group and uniqueness before it inserts. CopyFromTransitionPermissions writes all of its entries
+ * in one transaction, so they arrive together or not at all, and it passes over entries that this
+ * transition already has. CheckPermission treats an empty list as open to everyone.
  */
 using System;
 using System.Data;
@@ -240,10 +241,7 @@
 
 				ValidateFields (isUser, iUserOrGroupId);
 
-				DataAccess.TransitionPermissionAccess objTransitionPermissionAccess = new DataAccess.TransitionPermissionAccess(m_objDbProvider);
-				// The new row's id comes from the access layer's Insert and is returned to the
-				// caller.
-				int iTransitionPermissionId = objTransitionPermissionAccess.Insert(m_iTransitionId, iUserOrGroupId, isUser);
+				int iTransitionPermissionId = InsertTransitionPermission (isUser, iUserOrGroupId);
 
 				this.m_objDbProvider.CommitTransaction ();
 
@@ -296,17 +294,46 @@
 			}
 		}
 
-		// Copy from another one.
+		/// <summary>
+		/// Copy the permissions of another transition to this one. Either every missing entry is
+		/// written or, when one of them fails, none is. Entries this transition already has are
+		/// left as they are.
+		/// </summary>
+		/// <param name="objSourceTransitionPermissions">permissions to copy from</param>
 		public void CopyFromTransitionPermissions (TransitionPermissions objSourceTransitionPermissions)
 		{
-			// Each source entry is re-added through AddTransitionPermission, which opens and
-			// commits its own transaction for each entry. It throws on a user or group this
-			// transition already has, and that stops the loop.
-			TransitionPermissions objTransitionPermissions = new TransitionPermissions (this.m_iTransitionId, this.m_objDbProvider);
+			// The source is read before the transaction begins, so a failed read leaves nothing
+			// to roll back here.
 			TransitionPermissionArray arrSourceTransitionPermissionArray = objSourceTransitionPermissions.GetAllTransitionPermissionsInIssueType();
-			foreach (TransitionPermission objTransitionPermission in arrSourceTransitionPermissionArray)
-			{
-				objTransitionPermissions.AddTransitionPermission (objTransitionPermission.GetIsUser(), objTransitionPermission.GetUserOrGroupId());
+			if (arrSourceTransitionPermissionArray.Count == 0)
+			{
+				return;
+			}
+
+			try
+			{
+				// One transaction covers the whole copy, so a failing entry also takes back the
+				// entries written before it.
+				this.m_objDbProvider.BeginTransaction (IsolationLevel.Serializable);
+
+				IsValidTransition ();
+				InsertMissingPermissions (arrSourceTransitionPermissionArray);
+
+				this.m_objDbProvider.CommitTransaction ();
+			}
+			catch (ITAException objITAException)
+			{
+				this.m_objDbProvider.RollbackTransaction ();
+				LogHelper.Write (MethodBase.GetCurrentMethod (), objITAException.Message);
+				// Wrapped the way AddTransitionPermission wraps it, so both give callers the same
+				// kind of exception.
+				throw new ITAException (" transition permission", objITAException);
+			}
+			catch (SystemException objSystemException)
+			{
+				this.m_objDbProvider.RollbackTransaction ();
+				LogHelper.Write (MethodBase.GetCurrentMethod (), objSystemException.Message);
+				throw (objSystemException);
 			}
 		}
 
@@ -407,6 +434,43 @@
 
 		#endregion //data access
 
+		#region private methods about write
+
+		// Insert one row for this transition and return its new id. The caller owns the
+		// transaction and has already made the checks.
+		private int InsertTransitionPermission (Boolean isUser, int iUserOrGroupId)
+		{
+			DataAccess.TransitionPermissionAccess objTransitionPermissionAccess = new DataAccess.TransitionPermissionAccess(m_objDbProvider);
+			return objTransitionPermissionAccess.Insert(m_iTransitionId, iUserOrGroupId, isUser);
+		}
+
+		// Insert the source entries that this transition does not have yet. The caller owns the
+		// transaction. Throws if the user or group of a missing entry does not exist.
+		private void InsertMissingPermissions (TransitionPermissionArray arrSourceTransitionPermissionArray)
+		{
+			// Loaded once and extended with every inserted entry, so an entry that the source
+			// holds twice is written only once.
+			TransitionPermissionArray arrExistingTransitionPermissionArray = GetAllTransitionPermissionsInIssueType();
+			foreach (TransitionPermission objSourceTransitionPermission in arrSourceTransitionPermissionArray)
+			{
+				bool isUser = objSourceTransitionPermission.GetIsUser();
+				int iUserOrGroupId = objSourceTransitionPermission.GetUserOrGroupId();
+				if (ContainsPermission (arrExistingTransitionPermissionArray, isUser, iUserOrGroupId))
+				{
+					continue;
+				}
+
+				IsValidUserOrGroup (isUser, iUserOrGroupId);
+				int iTransitionPermissionId = InsertTransitionPermission (isUser, iUserOrGroupId);
+				arrExistingTransitionPermissionArray.Add (new TransitionPermission (iTransitionPermissionId,
+					m_iTransitionId,
+					isUser,
+					iUserOrGroupId,
+					m_objDbProvider));
+			}
+		}
+		#endregion
+
 		#region private methods about check
 
 		// Add need to validate these fields.
@@ -450,7 +514,13 @@
 		// Whether this permission already exists.
 		private bool GetIsPermissionExist (Boolean isUser, int iUserOrGroupId)
 		{
-			TransitionPermissionArray arrTransitionPermissionArray = GetAllTransitionPermissionsInIssueType ();
+			return ContainsPermission (GetAllTransitionPermissionsInIssueType (), isUser, iUserOrGroupId);
+		}
+
+		// Whether the given list holds this permission for this transition. It reads no rows, so
+		// the copy can test many entries against one load.
+		private bool ContainsPermission (TransitionPermissionArray arrTransitionPermissionArray, Boolean isUser, int iUserOrGroupId)
+		{
 			foreach (TransitionPermission objTransitionPermission in arrTransitionPermissionArray)
 			{
 				// Matches on transition, kind and id together, so user 3 and group 3 count as
